The tool strip has seven workspace buttons, but assigning active_ws does nothing to them, so the strip does not follow the window's active workspace. Each window keeps its own active index, so with two windows open it is easy to work in the wrong one.

Show the button of the active workspace as pressed and the other six as not pressed, from the moment the window first appears and after every later switch. Code that reads or assigns active_ws should carry on as it is, and an index that matches no button should simply leave all seven unpressed.

At present active_ws is a plain public int beside the static ws array. Assigning it stores a number and nothing more. The seven ToolStripButton fields WS1_Button to WS7_Button are declared far away from it, and the comment above them says their Checked state does not toggle on a click unless they are configured to do so. The comment on the workspace combo box says outright that nothing in the declarations keeps the sets of controls in step. So the index that decides what the user is working on has no link to the buttons that name the workspaces.

This matters because ws is shared by all windows while active_ws belongs to one. Two windows can select different entries of the same array, and each strip should then say which entry its own window uses. The marker therefore has to follow the instance value, not anything static.

The simplest complete answer is to let the assignment itself do the marking. I keep the name active_ws and the type int, but make it a property over a private field, with a setter that stores the value and then refreshes the buttons. The alternative is a separate method that every place switching workspaces must remember to call. That leaves the same gap open for any place that forgets, and a workspace can be chosen through several sets of controls, so there are probably several such places.

Take an assignment of 2. Today the field becomes 2 and all seven buttons stay as they were. With the property the stored value is still 2, WS3_Button becomes Checked and the other six become unchecked, because index 0 belongs to WS1_Button. A following assignment of 0 moves the mark to WS1_Button and clears WS3_Button in the same pass. Since every button is written each time, no two of them can be left marked by the refresh.

The field accepts any int today, and the property has to do the same. Assigning 7 or -1 stores that value and matches no position in the loop, so all seven buttons end up unchecked and nothing throws. I do not clamp or reject such a value, because that would change what a later read returns. Whether the index is valid for ws remains the reader's concern, as the comment already implies when it gives the range 0 to ws.Length - 1.

Timing needs care. The window's constructor may assign active_ws before its controls are built, when the button fields are still null, so the refresh skips null entries. On its own that would lose the mark for the first workspace. The index may also never be assigned at startup and just stay at its default of 0. I therefore refresh once more in OnHandleCreated, after the base call. The handle is normally created after the constructor has built the controls, so a window that starts at 0 appears with WS1_Button pressed. If the handle is recreated later, the same refresh runs again and gives the same result.

I deliberately do not skip the refresh when the assigned value equals the stored one. If one of the buttons were configured to toggle on click, clicking the active workspace would unpress it, and assigning the same index again is then what restores the mark. The cost is seven property writes, which is nothing at the pace of a user switching workspaces.

I leave the combo box and the Dual_WS items out of this. Changing a combo box selection raises its selection event, whose handler probably switches the workspace, so driving it from the setter risks re-entering the switch. The Dual_WS items sit in a different menu and seem to be about a second data set, not the active one. The comment on the combo box has to say that only the WS buttons follow the index now, and the comment over the buttons has to explain where their Checked state comes from.

Turning a field into a property has two side effects to consider. A public property on a Form can be picked up by the designer in a derived form, so I hide it from the property grid and from serialization; it is run-time state, not a setting. Also, a property cannot be passed by ref or out, which a field can. Ordinary reads, assignments and increments compile as before, but it still has to be checked that no other code hands active_ws over by reference, or sets Checked on these buttons itself.

A test should construct the window, force its handle and check that exactly the button for the current index is Checked. It should then assign 2 and 0 in turn and check that the mark moves, and assign 7 and check that the value reads back as 7 with no button Checked. With two windows set to different indices, each strip should mark its own. Assigning from a worker thread would touch controls off the UI thread, so a switch is best kept to the UI thread, where it probably happens already.

@@ -6,7 +6,8 @@
  * scroll bar. Static fields are shared by every instance of the form and reachable through the
  * class name from any class, while instance fields belong to one window. Apart from the constants
  * no field has an initializer, so until assigned references are null, numbers are zero and flags
- * are false.
+ * are false. The active workspace index is a property over such a field: assigning it also marks
+ * the matching workspace button on the tool strip.
  */
 namespace SpinWorks
 {
@@ -116,12 +117,27 @@
         public static int current_column;
         public static int current_plane;
         /// <summary>
-        /// ws is a static array shared by all windows, while active_ws is an instance field, so two
+        /// ws is a static array shared by all windows, while active_ws belongs to one window, so two
         /// windows could select different entries of one array. ws is null until allocated, and a
         /// valid index runs from 0 to ws.Length - 1.
         /// </summary>
         public static WorkSpace[] ws;
-        public int active_ws;
+        private int active_ws_index;
+        /// <summary>
+        /// Any value is stored as given. Assigning it also shows the WS button of that workspace as
+        /// pressed, index 0 being WS1_Button. It is run-time state, so the designer ignores it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int active_ws
+        {
+            get { return active_ws_index; }
+            set
+            {
+                active_ws_index = value;
+                mark_active_ws_button();
+            }
+        }
         /// <summary>
         /// Static, so one recent_files object is shared across all windows; null until assigned.
         /// </summary>
@@ -537,8 +553,8 @@
         private System.Windows.Forms.ToolStripMenuItem MenuProcessingTest2;
         /// <summary>
         /// A workspace can be chosen through this combo box, through the seven WS buttons and
-        /// through the Dual_WS items. These are three separate sets of controls, and nothing in
-        /// their declarations keeps them in step.
+        /// through the Dual_WS items. These are three separate sets of controls. Only the WS
+        /// buttons follow active_ws; nothing in the declarations keeps the other two in step.
         /// </summary>
         private System.Windows.Forms.ToolStripComboBox ToolBarWorkSpace;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator62;
@@ -643,8 +659,9 @@
         private System.Windows.Forms.ToolStripMenuItem MenuView_3D_XZ;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator81;
         /// <summary>
-        /// ToolStripButton.CheckOnClick is off by default, so these seven buttons do not toggle
-        /// their Checked state when clicked unless configured to.
+        /// Checked shows which workspace is active and is set from active_ws, not by the click
+        /// itself: ToolStripButton.CheckOnClick is off by default and should stay off here. A new
+        /// button also has to be listed in mark_active_ws_button.
         /// </summary>
         private System.Windows.Forms.ToolStripButton WS1_Button;
         private System.Windows.Forms.ToolStripButton WS2_Button;
@@ -687,6 +704,34 @@
         private System.Windows.Forms.Button VResetButton;
         #endregion
 
+        #region active workspace marker
+        /// <summary>
+        /// Checks the WS button at the active index and unchecks the others. An index without a
+        /// button leaves all of them unchecked. Buttons not created yet are skipped.
+        /// </summary>
+        private void mark_active_ws_button()
+        {
+            ToolStripButton[] ws_buttons =
+            {
+                WS1_Button, WS2_Button, WS3_Button, WS4_Button,
+                WS5_Button, WS6_Button, WS7_Button
+            };
+            for (int i = 0; i < ws_buttons.Length; i++)
+            {
+                if (ws_buttons[i] != null) ws_buttons[i].Checked = (i == active_ws_index);
+            }
+        }
+        /// <summary>
+        /// Marks the starting workspace, whose index may have been set before the buttons existed
+        /// or may never have been assigned.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            mark_active_ws_button();
+        }
+        #endregion
+
    }
 
 }
